When formatting is on, the HTML writer puts line breaks and indentation inside pre elements as soon as they contain a tag such as code or br. Browsers show that whitespace, so the displayed text is wrong. The only remedy is to switch formatting off and back on around the element.

Nothing should be added inside pre or textarea. Whatever follows should be laid out as after an element holding only text. Callers should be able to make or refuse the same choice for any element when starting it, and to ask whether whitespace is currently being preserved. All other output stays as it is.

The layout decision in this writer rests on one number, inlineCount. WriteStartTag adds to it for root tags, for the inline names in NonIndentingTags and for children of those, and resets it to 1 for everything else. A value of 1 at a start tag, or 0 at an end tag, makes that tag begin a new indented line. Nothing in that decision asks whether the surrounding element is one where a line break is visible to the reader.

For most markup that is harmless, because a browser collapses the extra whitespace. Inside pre it does not. A code element is not in NonIndentingTags, and neither is br, so either of them as a child of pre resets the count to 1 and gets its own line. The count then falls to 0 when the child ends, and the closing pre tag gets a new line as well.

Take a div holding a pre holding a code element with the text x = 1, with the default IndentText of two spaces and no initial indent. The div raises the count from 1 to 2, pre resets it to 1, and code resets it to 1 again. The output today is the div tag, then pre on a line indented by two spaces, then a line break and four spaces before the code element, then a line break and two spaces before the closing pre tag. Those spaces and the trailing break belong to the displayed text, though nobody wrote them.

Buffered text suffers too. With a root pre that receives one, then a br, then two, the br resets the count to 1, so the pending text is first moved to its own indented line and the br gets another. The reader sees one indented, and a further line break stands before the closing tag. The caller meant two plain lines.

DisableFormatting is the existing way out, and I know of controls in the program that set it or save its previous value before changing it. It is a poor fit here. Each caller has to know about the problem and has to restore the flag afterwards. It also silences only the whitespace, while inlineCount goes on changing underneath. The writer already knows which element it is in, so it is the right place to decide.

Adding code, br and the like to NonIndentingTags would be the shortest route, but it would change how those tags are laid out everywhere, and the list would never be complete. What matters is the ancestor and not the child. So I want a second set, PreformattedTags, with pre and textarea, matched without regard to case like its neighbours. A textarea properly holds only text, so its entry mainly states the rule; pre is where the difference shows.

The cleanest treatment of the inside of such an element is to regard it as text. While whitespace is preserved, a start tag neither touches inlineCount nor begins a line, and an end tag inside leaves the count alone. When the preserving element itself starts, the count has just been raised or set to 1, so it is at least 1, and it stays so until that element ends. The end tag test for 0 therefore cannot succeed in there, and the conditions in WriteEndTag that write the closing tag need no change.

Run through the first example again. The div brings the count to 2 and pre to 1, with pre still on its own indented line. The code element leaves the count at 1, begins no line, and its end tag changes nothing. The closing pre tag follows directly, the count drops to 0, and the closing div gets its own line as before. The pre line now reads as one unbroken run from its start tag through code to its end tag. In the second example the result is the pre tag, one, the br, two and the closing tag, with nothing between them.

To know where the region ends I record the number of open tags at the moment the outermost preserving element is pushed, with 0 meaning none. In the div example that level is 2. Ending code leaves two tags open, which is not below 2, so we are still inside; ending pre leaves one, so the level returns to 0 and the ordinary decrement runs. A plain flag would not do, since a pre nested in another preserving element would clear it too early. For the same reason only the outermost element records its level.

The set of names cannot cover everything, because a stylesheet can make any element show its whitespace, a div holding log output for example. For that I add an overload of WriteStartTag with a preserveWhitespace argument, and the one-argument form passes on whether the name is in the set. An explicit false on pre gives today's layout, which suits a pre that is styled to wrap normally. Inside a region already preserved, false has no effect, because a break there would still land in the outer element's text. A read-only IsWhitespacePreserved lets a control that composes its own multi-line markup find out where it is.

Existing calls keep compiling, since the one-argument method stays with its signature and its name check. I repeat that check there before the set lookup so that a null or blank name fails exactly as it does now, without depending on how the lookup handles null. Outside a preserved region the new local startsLine is true precisely when the count is 1, so both indentation tests in WriteStartTag decide as before.

One consequence reaches beyond the element. Today a root pre with a code child leaves the count at 0, so a second root tag raises it to 1 and starts on a new line. With the count frozen it goes from 2 to 1 at the end of pre, and the next root tag brings it back to 2 and follows directly. That is what a root element holding only text already does, so I accept it as the consistent result.

I leave one neighbouring matter alone. An HTML parser drops a single line break placed immediately after a pre or textarea start tag, so text that begins with one loses it. Compensating would mean writing something the caller did not pass, and a caller that already adds a spare break would get two. That is a separate decision from not inserting whitespace of our own.

Tests should pin both examples as exact strings, along with an upper-case PRE and a nested preserving element followed by another child, which catches a region that ends too early. A div started with preserveWhitespace set to true should behave like pre, and a pre started with false should give the present layout. A sibling after pre inside a div should still start its own indented line, and a pre holding only text or spans should come out as it does now. The property should be true between start and end and false afterwards.

@@ -3,6 +3,8 @@
  * indentation follows nesting depth. Text is buffered and reaches the wrapped writer only when the
  * next start or end tag is written, or on Flush with no tags open. A start tag is left without its
  * '>' so attributes can follow. Any later text, child tag or end tag writes that '>' first.
+ * Inside an element whose whitespace is preserved, such as pre, no line breaks or indentation are
+ * added, because a browser would show them as part of the text.
  * Callers pair each WriteStartTag with a WriteEndTag.
  */
 using System;
@@ -30,8 +32,16 @@
         "keygen", "link", "meta", "param", "source", "track", "wbr",
     }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Elements in which a browser shows line breaks and spaces as they stand, matched
+    /// case-insensitively; they preserve whitespace unless the caller chooses otherwise.
+    /// </summary>
+    private static readonly FrozenSet<string> PreformattedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "pre", "textarea",
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Starting one of these, or any tag inside one, adds to inlineCount instead of resetting it to
-    /// 1.
+    /// 1. Inside an element that preserves whitespace the count is left alone.
     /// </summary>
     private static readonly FrozenSet<string> NonIndentingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -50,9 +60,15 @@
     /// <summary>
     /// A value of 1 in WriteStartTag, or 0 in WriteEndTag, makes the tag begin a new indented line.
     /// It starts at 1, so the first root tag raises it to 2 and is written with no leading line
-    /// break.
+    /// break. While whitespace is preserved it keeps its value, which is at least 1, and no tag
+    /// begins a new line.
     /// </summary>
     private int inlineCount = 1;
+    /// <summary>
+    /// Number of open tags, counting the element itself, when the outermost element that preserves
+    /// whitespace was started; 0 while no such element is open.
+    /// </summary>
+    private int preservedLevel;
 
     public string IndentText { get; set; } = "  ";
 
@@ -83,18 +99,49 @@
     public bool DisableFormatting { get; set; }
 
     /// <summary>
-    /// Starts a new HTML tag.
+    /// Gets a value indicating whether an element that preserves whitespace is open. While it is,
+    /// no indenting or newlines are added, whatever <see cref="DisableFormatting"/> says.
+    /// </summary>
+    public bool IsWhitespacePreserved => this.preservedLevel > 0;
+
+    /// <summary>
+    /// Starts a new HTML tag. Whitespace is preserved inside pre and textarea elements; use
+    /// <see cref="WriteStartTag(string, bool)"/> to choose this for any element.
     /// </summary>
     /// <param name="tagName">Tag name.</param>
     public void WriteStartTag(string tagName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tagName);
-        // Root tags, inline tags and children of inline tags extend the inline run; any other tag
-        // resets it and starts its own line.
-        if (this.tags.Count == 0 || NonIndentingTags.Contains(tagName) || NonIndentingTags.Contains(this.tags.Peek()))
-            this.inlineCount++;
-        else
-            this.inlineCount = 1;
+
+        this.WriteStartTag(tagName, PreformattedTags.Contains(tagName));
+    }
+    /// <summary>
+    /// Starts a new HTML tag and chooses whether whitespace is preserved inside it.
+    /// </summary>
+    /// <param name="tagName">Tag name.</param>
+    /// <param name="preserveWhitespace">
+    /// True to add no indenting or newlines between this start tag and its end tag, for example
+    /// when a style makes the element show its whitespace; false to format its content as usual.
+    /// False has no effect inside an element that already preserves whitespace.
+    /// </param>
+    public void WriteStartTag(string tagName, bool preserveWhitespace)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tagName);
+
+        // Tags inside an element that preserves whitespace are treated like its text: they neither
+        // start a line nor change the inline run.
+        bool startsLine = false;
+        if (!this.IsWhitespacePreserved)
+        {
+            // Root tags, inline tags and children of inline tags extend the inline run; any other
+            // tag resets it and starts its own line.
+            if (this.tags.Count == 0 || NonIndentingTags.Contains(tagName) || NonIndentingTags.Contains(this.tags.Peek()))
+                this.inlineCount++;
+            else
+                this.inlineCount = 1;
+
+            startsLine = this.inlineCount == 1;
+        }
 
         this.EnsureTagClosed();
 
@@ -102,18 +149,23 @@
         // the tag then gets another.
         if (this.pendingContent.Length > 0)
         {
-            if (this.inlineCount == 1)
+            if (startsLine)
                 this.WriteIndent();
             this.WritePendingContent();
         }
 
-        if (this.inlineCount == 1)
+        if (startsLine)
             this.WriteIndent();
 
         this.writer.Write('<');
         this.writer.Write(tagName);
         this.tags.Push(tagName);
         this.tagClosed = false;
+
+        // Only the outermost such element is recorded, so ending a nested one does not bring
+        // formatting back too early.
+        if (preserveWhitespace && !this.IsWhitespacePreserved)
+            this.preservedLevel = this.tags.Count;
     }
     /// <summary>
     /// Ends the currently open HTML tag.
@@ -152,6 +204,17 @@
             this.writer.Write('>');
         }
         this.tagClosed = true;
+
+        if (this.IsWhitespacePreserved)
+        {
+            // The start tag did not touch the count if the preserving element is still open, so
+            // the end tag must not either.
+            if (this.tags.Count >= this.preservedLevel)
+                return;
+
+            // The preserving element itself has ended; it counts like one that held only text.
+            this.preservedLevel = 0;
+        }
 
         // Once the count reaches zero it stays there, so each further end tag also starts a new
         // line.
